ActividadHandler can only return every activity that matches. A screen that shows activities a few at a time has to take the whole list of views and cut it up itself. Let callers of FindBy and FindAll, when they pass an order list, also say how many activities to skip and how many to return at most, and build views only for those. Skipping past the end gives an empty list. A negative skip or maximum is refused with an ArgumentOutOfRangeException before any activities are looked up. Existing calls keep returning everything, in the same order.

Today the FindBy and FindAll methods that take an order list do the same thing. Each asks ActividadEntity for a list of entities, loops over all of them, wraps each in a new ActividadView and returns the full list. Neither has a parameter that narrows the result by position, so a caller who wants the second ten activities gets a view for every match and has to slice afterwards. The need comes from that all-or-nothing loop, which is also written out twice.

I want the windowing to sit where the views are made, because that is the last point at which the unwanted ones can still be avoided. Each of the two methods gets a longer overload with firstResult and maxResults, and the present signature calls it with 0 and int.MaxValue. That is how the shorter overloads here already work: they fill in a value and pass the call on. Nobody who calls the present signatures has to change anything, and there is only one path to keep right. The loop then moves into a single private helper, ToViews, used by both.

Pushing the window down into the query would save more, since the entities are still all fetched. However, the calls to ActividadEntity here take only filters and orders, and whether the data layer can limit rows still has to be checked. I would not guess at that. What this gives is fewer views and a simple contract for callers. If the entity side does offer a limit, the new overloads can use it later without their signatures changing.

For the slice itself, GetRange on the entity list is the obvious candidate, but it throws when the start or the count runs past the end, so it would need clamping first. A plain index loop is simpler: start at firstResult, stop at entities.Count or once maxResults views have been built. It never adds the two numbers together, so a large firstResult with int.MaxValue cannot overflow. The index only moves while it is below the count.

Take 25 matching activities. With the present lines, FindBy(filters, orderList) gives 25 views, and a caller wanting the third page of ten has to pick out positions 20 to 24. With the new lines, FindBy(filters, orderList, 20, 10) builds and returns just those 5 views, while the two-argument call becomes 0 and int.MaxValue and still returns all 25 in the order of the entity list. Asking for firstResult 30 gives an empty list, because the loop condition fails at once. A maxResults of 0 is also an empty list, which is a reasonable answer to a request for nothing.

Negative numbers are different, because they can only be a mistake in the caller's page arithmetic. A negative firstResult would otherwise surface as an index error from inside the loop, and a negative maxResults would quietly look like no activities at all. I check both before calling ActividadEntity, so the exception names the wrong argument and no lookup is wasted. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

Paging only makes sense over a steady order. Each page is a separate lookup, so without an order, or with one that leaves ties, two pages could probably repeat an activity or miss one. I cannot enforce that from here, so the comments on the new overloads tell the caller. I leave out paged variants taking a single ViewFieldOrder: a list with one entry does the job, and a second four-argument FindBy would make a bare null order ambiguous. The class summary should mention paging too, as it now describes only the plain lookup.

A test should pin down a middle page, a last page that is only partly filled, a start equal to the count, a maximum of zero, and both negative arguments with the parameter name checked. It should also compare the existing overloads with a page starting at 0 and large enough for everything, for FindBy and FindAll alike, so that the shared path cannot drift for either of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evvizo.Framework.BusinessLogic;
 using Evvizo.Framework.BusinessLogic.Handlers;
@@ -10,7 +11,8 @@
 namespace DALRITRO.eWedding.BusinessLogic.Handlers
 {
 	/// <summary>
-	/// Same lookup pattern as the contract handler, applied to activities.
+	/// Same lookup pattern as the contract handler, applied to activities. FindBy and FindAll
+	/// can also return a single page of the result.
 	/// </summary>
 	public class ActividadHandler : AbstractHandler
 	{
@@ -40,12 +42,18 @@
 
 		public static List<ActividadView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
 		{
-			List<ActividadView> views = new List<ActividadView>();
-			// Each entity found is wrapped in its own view; the foreach needs a non-null list.
+			return FindBy(filters, orderList, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Skips firstResult activities and returns at most maxResults of the rest.
+		/// Without an order that leaves no ties, pages may overlap.
+		/// </summary>
+		public static List<ActividadView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+		{
+			CheckPage(firstResult, maxResults);
 			List<ActividadEntity> entities = ActividadEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
-			foreach (ActividadEntity entity in entities)
-				views.Add(new ActividadView(entity));
-			return views;
+			return ToViews(entities, firstResult, maxResults);
 		}
 
 		public static List<ActividadView> FindAll()
@@ -63,10 +71,33 @@
 
 		public static List<ActividadView> FindAll(List<ViewFieldOrder> orderList)
 		{
+			return FindAll(orderList, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Pages over all activities; the order matters as it does for FindBy.
+		/// </summary>
+		public static List<ActividadView> FindAll(List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+		{
+			CheckPage(firstResult, maxResults);
+			List<ActividadEntity> entities = ActividadEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
+			return ToViews(entities, firstResult, maxResults);
+		}
+
+		private static void CheckPage(int firstResult, int maxResults)
+		{
+			if (firstResult < 0)
+				throw new ArgumentOutOfRangeException("firstResult");
+			if (maxResults < 0)
+				throw new ArgumentOutOfRangeException("maxResults");
+		}
+
+		private static List<ActividadView> ToViews(List<ActividadEntity> entities, int firstResult, int maxResults)
+		{
 			List<ActividadView> views = new List<ActividadView>();
-			List<ActividadEntity> entities = ActividadEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
-			foreach (ActividadEntity entity in entities)
-				views.Add(new ActividadView(entity));
+			// Each entity of the page is wrapped in its own view; the loop needs a non-null list.
+			for (int i = firstResult; i < entities.Count && views.Count < maxResults; i++)
+				views.Add(new ActividadView(entities[i]));
 			return views;
 		}
 	}
